The Forecast section accepts entries that cannot work as written, and nothing says so. A class group can lack a key or repeat another's, a class can sit in two groups, band edges can be out of order, and an event's shares can name a group that does not exist or carry a negative weight. Each gives a quietly wrong forecast instead of a complaint. The settings should be able to tell the program, in readable lines, which entries are at fault, whether or not the forecast is enabled. Binding, defaults and the forecast's results must stay as they are.

ForecastOptions is a bag of public setters that a configuration section fills, and any shape that parses is accepted. BandEdges is a plain list documented only as the bands' edges in USD, and EventClassShares is a dictionary whose inner keys are meant to be group keys. Several of these settings depend on each other, though, and nothing in the class states or tests those relations. A typo in one of them therefore ends in a forecast that looks normal and is wrong.

The group key is the clearest case. Its comment says a group without a configured key matches results by the empty string, but the forecast code only considers groups whose Key has a length above zero, so such a group is simply left out. The same code takes the first group that contains a class, which means a class listed in two groups always counts for the earlier one. Neither outcome is visible to whoever wrote the section, and the comment even points them the wrong way, so I want to correct it along with the rest.

I prefer a method on the options, FindProblems, that returns a list of sentences. Throwing from the setters does not work: the setters run one at a time while the section is bound, and a share can only be judged once the groups are known. Repairing the values silently, say by sorting the edges or dropping a group, would change what callers get today and hide the mistake again. A method is also safer than a computed property here, because a configuration binder looks at properties and has no interest in methods. The caller then decides whether a finding is a warning or a reason to stop.

Take a section with a group "light" holding classes A and B, and a group "heavy" holding B and C. At present it is accepted, and B lands in "light" without a word. With the method, the section still binds the same and B still lands in "light", but FindProblems returns one line saying that class "B" is in "heavy" but already in "light". Likewise, edges of 5000 followed by 2000 are stored as they stand today, and will now yield the line "BandEdges: 2000 is not above 5000, the edge before it."

Some edge cases need a decision. Equal edges count as a problem, since the band between them would be empty, and the comparison is written as a negated "greater than" so that a NaN edge is caught too. A class repeated inside one group is harmless, so I take the distinct ids before looking for an earlier owner. Group keys are compared exactly, as the lookup of a class id in its group is, so a share under "Light" is reported when the group is "light". Weights must be finite and not below zero; zero stays allowed, because leaving a group out of an event is a sensible thing to say. Numbers are formatted with the invariant culture, so a line reads the same as the configuration on any machine.

The method ignores Enabled on purpose. The useful moment to check a section is before the switch is turned on, and a caller that only cares about a live forecast can test the switch itself. An untouched ForecastOptions has no groups, and as long as its edges and shares are empty as well, it gives an empty list. Nothing calls the method by itself, so the startup code still has to ask for the findings and decide where to show them; that belongs in a separate step, and until then behaviour is the same.

Tests should pin a default instance giving no findings, and one case for each kind of mistake giving exactly one line. I would add a sound section with two groups, rising edges and shares for both, which must stay silent. A repeated class within one group, a zero weight and a key that differs only in case are worth their own cases, since those are the decisions a later reader could easily undo. I would also check that the lists are unchanged after the call, because the method promises to report and not to correct.

@@ -2,7 +2,7 @@
  * Settings objects with public setters and defaults, so a configuration section only needs the
  * keys it changes. ForecastOptions carries the switch, panel sizes, cache interval and reason
  * limits, and nests ForecastClassGroup entries that each give a key and a display name to a list
- * of class ids.
+ * of class ids. FindProblems names the entries of a filled section that cannot work as written.
  */
 namespace BelveRo.Core.Market;
 
@@ -24,13 +24,14 @@
     /// The days ahead the panel covers.
     public int Days { get; set; } = 7;
 
-    /// The bands' edges in USD.
+    /// The bands' edges in USD, each above the one before it.
     public List<double> BandEdges { get; set; } = [];
 
     /// The class groups, each with its own class ids.
     public List<ForecastClassGroup> ClassGroups { get; set; } = [];
 
     /// Optional per-event priors on a group's class sizes (event id → group key → weights).
+    /// A group key here is spelled exactly as in ClassGroups; weights are zero or more.
     public Dictionary<string, Dictionary<string, double>> EventClassShares { get; set; } = new();
 
     /// The most regions the panel shows.
@@ -48,6 +49,47 @@
     /// Seasonality earns a reason line only when it moves occupancy by at least this
     /// percent — percents under it are rounding, not reasons.
     public double ReasonFromPercent { get; set; } = 5;
+
+    /// The entries that cannot work as written, one sentence each; empty when there are none.
+    /// It only reports, enabled or not: nothing is thrown or corrected.
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        // Negated, so an edge that is not a number is caught as well.
+        for (int i = 1; i < BandEdges.Count; i++)
+            if (!(BandEdges[i] > BandEdges[i - 1]))
+                problems.Add(FormattableString.Invariant(
+                    $"BandEdges: {BandEdges[i]} is not above {BandEdges[i - 1]}, the edge before it."));
+
+        var keys = new HashSet<string>();
+        var groupOfClass = new Dictionary<string, string>();
+        foreach (ForecastClassGroup group in ClassGroups)
+        {
+            if (group.Key.Length == 0)
+            {
+                problems.Add($"ClassGroups: the group named \"{group.Name}\" has no key.");
+                continue;
+            }
+            if (!keys.Add(group.Key))
+                problems.Add($"ClassGroups: the key \"{group.Key}\" is used more than once.");
+            foreach (string id in group.Classes.Distinct())
+                if (!groupOfClass.TryAdd(id, group.Key))
+                    problems.Add($"ClassGroups: class \"{id}\" is in \"{group.Key}\" but already in \"{groupOfClass[id]}\".");
+        }
+
+        foreach (var (eventId, shares) in EventClassShares)
+            foreach (var (key, weight) in shares)
+            {
+                if (!keys.Contains(key))
+                    problems.Add($"EventClassShares: \"{eventId}\" names the unknown group \"{key}\".");
+                if (!double.IsFinite(weight) || weight < 0)
+                    problems.Add(FormattableString.Invariant(
+                        $"EventClassShares: \"{eventId}\" gives \"{key}\" the unusable weight {weight}."));
+            }
+
+        return problems;
+    }
 }
 
 /// A named group of classes: a Key to match results against, a display Name, and the
@@ -55,7 +97,8 @@
 public sealed class ForecastClassGroup
 {
     /// <summary>
-    /// Defaults to empty, so a group without a configured key matches results by the empty string.
+    /// Defaults to empty, and a group left without a key takes no part in the forecast;
+    /// <see cref="ForecastOptions.FindProblems"/> reports it.
     /// </summary>
     public string Key { get; set; } = "";
     public string Name { get; set; } = "";
